On the role upgrade panel, the visual state of one upgrade spills into what follows. If the panel is closed during the shrink animation and quickly reopened, the area is still shrinking and the pay buttons stay dead. A second upgrade arriving mid-animation leaves two animations fighting. An upgrade made while RoleUI is absent can trigger RoleUI's upgrade effect after a later visit with no upgrade. Each refresh also switches highlighted cells off and on again, even those that should simply stay lit. Upgrade feedback should play cleanly once, end when the panel closes, and leave unaffected highlights alone.

Four symptoms share one cause: the panel starts visual state for an upgrade and never properly owns it. OnRoleUpgrade starts a DOScale on BeforeAttributeArea and drops the returned tween, OnDisable clears isUpgraded only in one case, and ShowPicEffect rebuilds every highlight from nothing on each call. I want an upgrade's feedback to have a clear start and a clear end, and a redraw to touch only what differs.

The tween comes first. DOTween updates tweens from its own component, so disabling the panel does not pause or kill the scale-out. isPlayAni is set to true when the upgrade arrives and only goes back to false inside OnComplete, half a second later. OnDisable does nothing about either, so closing the panel leaves a running animation and a raised flag behind it.

Take an upgrade at time 0, a close at 0.2 s and a reopen at 0.3 s. RoleUI opens this panel through UIManager.ShowPanel, so coming straight back, possibly for another role, is an ordinary path. Today the area is still on its way to zero at 0.3 s, and both pay buttons ignore clicks until 0.5 s, although nothing was upgraded in this visit. With the new code the tween is killed at 0.2 s, the flag drops and the scale goes back to 0.9, so the reopened panel is at rest and usable.

The second case is overlap. The flag blocks clicks, not events, and a payment may well finish some time after its click, so two upgrade events within half a second are possible. With events at 0 and 0.3 s, the first tween completes at 0.5 s, clears isPlayAni and sets the scale to 0.9. The second tween keeps writing its own smaller values until 0.8 s, so the area jumps and the buttons accept clicks in the middle of an animation.

To fix both I keep the tween in a field and add StopUpgradeAnimation, which kills it, clears isPlayAni and restores the scale. OnDisable calls it, and OnRoleUpgrade calls it before starting a new scale-out. In the overlapping example the first tween dies at 0.3 s, the area restarts from 0.9, and the single remaining animation ends at 0.8 s with the flag raised all the way through.

StopUpgradeAnimation returns at once when no tween is held. That matters because I don't want a plain open and close to force the 0.9 scale on an area whose initial scale may be something else. The completion callback clears the field before doing its other work, so a finished tween is never killed again, which would also be unsafe if DOTween were set to recycle tweens. The 0.9 vector is now needed in two places, so it gets one shared definition.

I considered killing with completion, which would run the existing callback and reset everything through it. That would call showAttribute while the panel is being disabled, switching highlight components and setting texts on a panel that is going away. A plain kill plus a reset is quieter. It does skip the delayed refresh, but OnRoleUpgrade has already refreshed the attributes at once, and opening the panel probably redraws it in any case; that is worth confirming while testing.

The third problem is isUpgraded. Its comment promises that RoleUI plays its effect once per visit, but OnDisable resets the flag only inside the branch where RoleUI.instance is not null. If an upgrade happens while RoleUI is absent, the flag survives the close. If the same panel object is later used with RoleUI present, closing it plays the effect for an upgrade that belongs to an earlier visit. I copy the flag to a local, clear it unconditionally, and play the effect only if the copy is true and RoleUI exists. An upgrade with RoleUI present still plays the effect on close, and the flag is still cleared before that call.

The last part is the highlighting. Every loop in ShowPicEffect sets enabled to false and then, for a cell in range, straight back to true. In Unity each of those assignments takes effect immediately on an active object, so a cell that should stay lit gets an OnDisable and an OnEnable. ImageFadeInOut probably restarts its fade there. Since OnRoleUpgrade calls showAttribute at once and again on completion, the cells that never change can visibly hiccup twice for one upgrade.

Say blood is 3 now, 4 at the next level and 6 at full level. FullBlood gets a minimum of 2 and a maximum of 5, so cells 3, 4 and 5 are lit. After one upgrade, with a current value of 4 and the same full value, the range is 4 and 5. Today cells 4 and 5 are switched off and on at the event and once more half a second later. With the new code only cell 3 changes, going off at the event, and the completion redraw changes nothing in that group.

All six loops apply the same rule to different arrays, so fixing them one by one would mean repeating the same correction six times. I move the rule into LightCells, which takes the cells and the two counts, works out whether each index should be lit, and assigns enabled only when it differs. Dropping the minus-one on both ends turns min < i <= max into from <= i < to, which selects the same cells: 3 and 5 still light cells 3 and 4. Equal counts light nothing, a count beyond the array is still limited by its length, and a stale cell is still cleared because its wanted state is false.

One consequence is worth accepting knowingly. Because the forced restart also happened to line up all fades at each redraw, a newly lit cell in the before row may now pulse out of step with cells in the after row that were already running. Within the full-level groups an upgrade normally only removes cells from the low end, so the remaining ones keep the rhythm they had. I prefer that to restarting effects that have no reason to restart.

The alternative of dropping one of the two showAttribute calls would halve the flicker but not remove it, and it would change when the numbers appear. I keep both calls where they are. ShowPicEffect and showAttribute keep their signatures, so whatever calls them is unaffected. The comments that describe the disable-first behaviour and the point at which clicks return need rewording, since both stop being accurate.

A play mode test should close the panel mid-animation and check that the scale is 0.9, that a reopened panel accepts clicks, and that no later completion disturbs it. Another should raise two upgrade events 0.3 s apart and check that clicks stay blocked until the second animation ends. A third should upgrade without RoleUI, then close a later visit with RoleUI present and expect no effect. For the cells, counting OnEnable calls on a probe component across two identical redraws should give no increase, while the set of lit indexes matches the 3 and 5 example.

@@ -5,7 +5,8 @@
  * getBlood and getAdditionID, and the full-level values. ShowPicEffect lights the icon cells that
  * differ between them. Payments go through GameHelper.dealPay; the screen changes only when
  * RoleManager raises OnRoleUpgradeEvent, which plays a scale-out animation, blocks further clicks
- * until it ends, and marks the role as upgraded. RoleUI then plays its own upgrade effect when
+ * until it ends or the panel closes, and marks the role as upgraded. Closing the panel stops the
+ * animation and drops the upgraded mark. RoleUI then plays its own upgrade effect when
  * this panel is disabled.
  */
 using UnityEngine;
@@ -64,9 +65,19 @@
 
     /// <summary>
     /// True while the before-area scale-out runs; both pay buttons ignore clicks until it
-    /// completes.
+    /// completes or is stopped by StopUpgradeAnimation.
     /// </summary>
     bool isPlayAni = false;
+
+    /// <summary>
+    /// The running before-area scale-out, or null when none is running.
+    /// </summary>
+    Tween upgradeTween;
+
+    /// <summary>
+    /// Scale of the before area once a scale-out has completed or been stopped.
+    /// </summary>
+    static readonly Vector3 beforeAreaScale = new Vector3(0.9f, 0.9f, 0.9f);
 
     int showRoleId;
 
@@ -134,104 +145,56 @@
     }
 
     /// <summary>
-    /// Each group of cells lights index i only when min &lt; i &lt;= max, where min is the false
-    /// value minus one and max is the true or full-level value minus one; e.g. blood 3 and 5 give
-    /// min 2 and max 4, so cells 3 and 4 light up. Every cell is disabled first, so cells lit by an
-    /// earlier call are cleared.
+    /// Each group of cells lights index i only when from &lt;= i &lt; to, where from is the false
+    /// value and to is the true or full-level value; e.g. blood 3 and 5 light cells 3 and 4.
+    /// Cells lit by an earlier call are cleared when they fall out of the range, and cells that
+    /// stay in it are left running.
     /// </summary>
     public void ShowPicEffect(RoleAttr roleAttr) {
         AdditionItem current = AdditionManager.instance.GetAddition(roleAttr.getAdditionID(false));
         AdditionItem before = AdditionManager.instance.GetAddition(roleAttr.getAdditionID(true));
         AdditionItem After = AdditionManager.instance.GetAddition(roleAttr.getFullLevelAddition());
 
-        int minBlood = roleAttr.getBlood(false) - 1;
-        int MaxBlood = roleAttr.getBlood(true) - 1;
-        //将上一个升级会高亮的去除，百分百要先拔了
-        int index = 0;
-        for (index = 0; index < this.PreBlood.Length; index++) {
-            this.PreBlood[index].enabled = false;
-            if (minBlood < index && index <= MaxBlood) {
-                this.PreBlood[index].enabled = true;
+        //满级前的等级显示
+        LightCells(this.PreBlood, roleAttr.getBlood(false), roleAttr.getBlood(true));
+        LightCells(this.PreCoinAdd, current.GetCoinAddCount(), before.GetCoinAddCount());
+        LightCells(this.PreScoreAdd, current.GetScoreAddCount(), before.GetScoreAddCount());
+
+        //满级显示的物品
+        LightCells(this.FullBlood, roleAttr.getBlood(false), roleAttr.getFullLevelBlood());
+        LightCells(this.FullCoinAdd, current.GetCoinAddCount(), After.GetCoinAddCount());
+        LightCells(this.FullScoreAdd, current.GetScoreAddCount(), After.GetScoreAddCount());
+    }
+
+    /// <summary>
+    /// Lights the cells from index "from" up to but not including "to" and clears the others.
+    /// Only cells whose state differs are switched, so a redraw does not restart the fade of a
+    /// cell that stays lit.
+    /// </summary>
+    void LightCells(ImageFadeInOut[] cells, int from, int to)
+    {
+        for (int index = 0; index < cells.Length; index++)
+        {
+            bool lit = from <= index && index < to;
+            if (cells[index].enabled != lit)
+            {
+                cells[index].enabled = lit;
             }
         }
-
-        minBlood = current.GetCoinAddCount() - 1;
-        MaxBlood = before.GetCoinAddCount() - 1;
-        //将上一个升级会高亮的去除，百分百要先拔了
-        index = 0;
-        for (index = 0; index < this.PreCoinAdd.Length; index++)
-        {
-            this.PreCoinAdd[index].enabled = false;
-            if (minBlood < index && index <= MaxBlood)
-            {
-                this.PreCoinAdd[index].enabled = true;
-            }
-        }
-
-        ////满级前的等级显示
-        MaxBlood = before.GetScoreAddCount() - 1;
-        minBlood = current.GetScoreAddCount() - 1;
-        //将上一个升级会高亮的去除，百分百要先拔了
-        for (index = 0; index < this.PreScoreAdd.Length; index++)
-        {
-            this.PreScoreAdd[index].enabled = false;
-            if (minBlood < index && index <= MaxBlood)
-            {
-                this.PreScoreAdd[index].enabled = true;
-            }
-        }
-
-        //满级显示的物品
-        minBlood = roleAttr.getBlood(false) - 1;
-        MaxBlood = roleAttr.getFullLevelBlood() - 1;
-        //将上一个升级会高亮的去除，百分百要先拔了
-        index = 0;
-        for (index = 0; index < this.FullBlood.Length; index++) {
-            this.FullBlood[index].enabled = false;
-            if (minBlood < index && index <= MaxBlood) {
-                this.FullBlood[index].enabled = true;
-            }
-        }
-
-        minBlood = current.GetCoinAddCount() - 1;
-        MaxBlood = After.GetCoinAddCount() - 1;
-        //将上一个升级会高亮的去除，百分百要先拔了
-        index = 0;
-        for (index = 0; index < this.FullCoinAdd.Length; index++)
-        {
-            this.FullCoinAdd[index].enabled = false;
-            if (minBlood < index && index <= MaxBlood)
-            {
-                this.FullCoinAdd[index].enabled = true;
-            }
-        }
-
-        MaxBlood = After.GetScoreAddCount() - 1;
-        minBlood = current.GetScoreAddCount() - 1;
-        //将上一个升级会高亮的去除，百分百要先拔了
-        //满级显示的物品
-        index = 0;
-        for (index = 0; index < this.FullScoreAdd.Length; index++)
-        {
-            this.FullScoreAdd[index].enabled = false;
-            if (minBlood < index && index <= MaxBlood)
-            {
-                this.FullScoreAdd[index].enabled = true;
-            }
-        }
     }
 
 	public override void OnDisable()
     {
 		base.OnDisable ();
-        if (RoleUI.instance != null)
-        {
-            // 改变主界面的unity 角色模型
-            if (isUpgraded)
-            {
-                isUpgraded = false;
-                RoleUI.instance.PlayRoleUpgradeEffect();
-            }
+        StopUpgradeAnimation();
+
+        // Cleared on every close, even without RoleUI, so an upgrade never counts for a later visit.
+        bool playUpgradeEffect = isUpgraded;
+        isUpgraded = false;
+        // 改变主界面的unity 角色模型
+        if (playUpgradeEffect && RoleUI.instance != null)
+        {
+            RoleUI.instance.PlayRoleUpgradeEffect();
         }
         CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
 
@@ -273,16 +236,34 @@
         UIManager.instance.ShowPanel(UIPanelNames.RoleUI);
     }
 
+    /// <summary>
+    /// Ends a running scale-out early: clicks are accepted again and the before area gets its
+    /// resting scale back. Does nothing when no scale-out is running.
+    /// </summary>
+    void StopUpgradeAnimation()
+    {
+        if (upgradeTween == null)
+            return;
+        upgradeTween.Kill();
+        upgradeTween = null;
+        isPlayAni = false;
+        BeforeAttributeArea.localScale = beforeAreaScale;
+    }
+
     void OnRoleUpgrade()
     {
+        // A second upgrade may arrive while the first is still animating; only one may run.
+        StopUpgradeAnimation();
         isPlayAni = true;
         isUpgraded = true;
         // The texts are refreshed at once and again after the 0.5 s scale-out, which is when
-        // clicks are re-enabled and the area is set back to 0.9 scale.
-        BeforeAttributeArea.DOScale(0, 0.5f).OnComplete(()=> { 
+        // clicks are re-enabled and the area is set back to 0.9 scale. Closing the panel earlier
+        // stops the scale-out and skips the second refresh.
+        upgradeTween = BeforeAttributeArea.DOScale(0, 0.5f).OnComplete(()=> {
+            upgradeTween = null;
             isPlayAni = false;
             showAttribute(showRoleId);
-            BeforeAttributeArea.localScale = new Vector3(0.9f,0.9f,0.9f);
+            BeforeAttributeArea.localScale = beforeAreaScale;
         });
         uiModel.PlayRoleUpgradeEffect();
         MusicManager.instance.PlayUpgradeRole(showRoleId);
